The .NET requirement check fails outright when one of the registry values it reads is not stored as a plain DWORD. A numeric Install, SP, InstallSuccess or Release value stored as a string or a QWORD, or a Release value of any non-numeric type, should be read as its number where possible and otherwise treated as missing. Detection should then carry on instead of aborting.

Every Install, SP and InstallSuccess lookup goes through GetIntSubKeyValue. That method takes the object from registryKey.GetValue and casts it straight to int. The registry API gives back an int only for REG_DWORD. A REG_SZ value arrives as a string, a REG_QWORD as a long and a REG_BINARY as a byte array. Any of these makes the unboxing cast throw InvalidCastException. The exception is not caught in this class, so one oddly typed value under any NDP version key ends detection for the whole requirement. The Release lookup for 4.5 and later works differently: it calls Convert.ToInt32 on the raw object. That accepts numeric strings and longs but throws for a non-numeric string, for a byte array and for a long outside the int range. So the two paths behave differently, and both can crash.

I want one rule for all four values. A DWORD is used as it is. A QWORD is used when it fits in an int. A string is used when it parses as an integer after trimming. Anything else counts as absent, exactly like a missing value. The callers already give absent a sensible meaning. GetInstallValue and GetInstallSuccessValue treat null as 0, which means not installed. GetServicePackValue treats null as no service pack. For Release, I will route the lookup through GetIntSubKeyValue with a fallback of 0, so an unreadable Release drops below every threshold, just as a missing one does today.

I could instead wrap each call site in a try/catch. That would scatter the handling and would still lose a value that is perfectly numeric but stored as a string. Putting the conversion in the one helper that every read already uses keeps the callers unchanged. I use Int32.TryParse without a culture argument so no new import is needed. For plain integer text the current culture makes no practical difference.

Two examples. An Install value stored as the string "1" under v3.5 throws today. Afterwards it reads as 1, so 3.5 is detected as installed. A Release value stored as binary throws from Convert.ToInt32 today. Afterwards it counts as 0, so GetDotNetVersionFromReleaseKey returns null. HasDotNet45Entries is then false, so the plain v4 Client and Full entries are reported instead. A Release stored as the string "379893" gives 4.5.2 both before and after. A DWORD value behaves exactly as before on every path.

The doc comment on GetIntSubKeyValue currently says the cast expects a DWORD, and the Release comment credits Convert.ToInt32. Both become false and need rewording. Tests should pin down several cases: a DWORD, a numeric string with surrounding spaces, a QWORD inside and outside the int range, a non-numeric string and a binary value for Install. A Release case should cover a numeric string and a binary value.

@@ -189,20 +189,31 @@
         }
 
         /// <summary>
-        /// Reads a named value of the key itself, without opening any subkey, and returns null when
-        /// the value is absent. The cast expects a DWORD value, which the registry API returns as
-        /// an int.
+        /// Reads a named value of the key itself, without opening any subkey. A DWORD is returned
+        /// as it is, a QWORD when it fits in an int and a string when it parses as an integer.
+        /// Returns null when the value is absent or of any other form, so it counts as missing.
         /// </summary>
         private int? GetIntSubKeyValue(RegistryKey registryKey, string subKey)
         {
-            int? val = null;
-
             object objVal = registryKey.GetValue(subKey, null);
-            if (objVal != null)
-            {
-                val = (int)objVal;
-            }
-            return val;
+            if (objVal is int)
+            {
+                return (int)objVal;
+            }
+            if (objVal is long)
+            {
+                long longVal = (long)objVal;
+                if (longVal >= Int32.MinValue && longVal <= Int32.MaxValue)
+                    return (int)longVal;
+                return null;
+            }
+            string strVal = objVal as string;
+            int parsedVal;
+            if (strVal != null && Int32.TryParse(strVal.Trim(), out parsedVal))
+            {
+                return parsedVal;
+            }
+            return null;
         }
 
         private bool IsVersionKeyName(string versionKeyName)
@@ -255,9 +266,9 @@
             {
                 if (ndpRegKey != null)
                 {
-                    // If Release is absent, Convert.ToInt32 turns null into 0, which is below
-                    // every threshold, so no entity is added.
-                    int releaseKey = Convert.ToInt32(ndpRegKey.GetValue("Release"));
+                    // If Release is absent or cannot be read as a number, it counts as 0, which
+                    // is below every threshold, so no entity is added.
+                    int releaseKey = GetIntSubKeyValue(ndpRegKey, "Release") ?? 0;
                     Version netVersion = GetDotNetVersionFromReleaseKey(releaseKey);
                     if (netVersion != null)
                     {
